The loading form hides its own failures. If closing it from a worker thread goes wrong, the error is discarded whatever it was, so the window can stay on screen with nothing to explain why. A starting opacity outside 0 to 1, such as 50 meant as a percentage, is accepted and read back as 50, although no form can have that opacity. Closing a form that has already gone must stay harmless, but any other closing failure should reach the caller. An impossible starting opacity should be refused with a message that states the valid range.

The loading form absorbs mistakes in two places. CloseForm marshals base.Close through Invoke and follows it with a bare catch and an empty body, so every exception that comes back is dropped. The StartPercent setter stores whatever it is given and hands it to Opacity, although its own comment says it takes an opacity from 0 to 1. In both cases the caller carries on believing that the request was honoured.

The empty catch does have a legitimate purpose. A worker can ask for the close just as the form is going away by another route, and Invoke then fails because there is no window to deliver to. That is a lost race rather than an error, since the caller wanted the form closed and it is. The trouble is that the same catch also covers a window that still exists and could not be closed. For a form whose only job is to appear and then disappear, that is the failure most worth knowing about.

So I want to separate the two by exception type and by the state of the form. Invoke raises InvalidOperationException when the handle is missing, and ObjectDisposedException, which derives from it, when the form has been disposed. If the destination thread has ended, it raises InvalidAsynchronousStateException, which belongs to the ArgumentException family and needs its own clause. That last case is always harmless, because a window cannot outlive the thread that owns it. Every other type simply has no handler and reaches the caller.

The type alone is not enough for InvalidOperationException, because Invoke also passes on exceptions raised by the delegate it runs, and closing can produce that type itself. I therefore ask whether the window is gone, through a small private property that combines Disposing, IsDisposed and the absence of a handle. If it is gone, the exception is ignored; otherwise a plain throw sends it on. The handle check matters because a form shown as a dialog loses its window on closing without being disposed, and a late CloseForm there must stay quiet. One limit remains: an InvalidOperationException raised after the window has been destroyed is still ignored, which I accept because the form is closed by then.

I considered keeping the broad catch and writing to a trace. That would leave CloseForm returning as if it had succeeded, and the caller is the one that can decide what to do with a window that is still up. Checking the form's state before Invoke instead would not help either, since the form can disappear between the check and the call.

For StartPercent, the name invites a percentage. With 50, the present setter stores 50 and assigns it to Opacity, which the platform limits to 1, so the form is fully opaque at once while the property reports 50. Under the new lines the same assignment raises ArgumentOutOfRangeException carrying the value 50 and a message that gives the range and suggests 0.5 for 50 percent. The check comes before either assignment, so a refused value leaves both the stored number and the form as they were. An input of 0.5 passes and is stored and applied as before.

I prefer refusing to clamping, because clamping 50 to 1 would keep the wrong picture on screen and still tell nobody. The condition is a negated range so that NaN, for which every comparison is false, is refused as well. Both ends stay valid, which matters because UtilityControl sets the property to 0. The field comment that speaks of a percent also has to state the real scale.

Tests should pin 0, 0.5 and 1 as accepted, and 50, -0.5 and NaN as refused with the earlier value intact. For closing, a worker calling CloseForm on an open form should find it closed, and a call that loses the race should return quietly. An exception that reaches Invoke while the window still exists should arrive at the caller. UtilityControl calls CloseForm on the form it holds; whether that happens on a worker thread, and whether an exception there is handled sensibly, still has to be checked.

@@ -20,19 +20,30 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// opacity percent
+		/// starting opacity, from 0 (transparent) to 1 (opaque)
 		/// </summary>
 		private double startPercent;
 
 		/// <summary>
-		/// the starting opacity of the form
-		/// </summary>
+		/// the starting opacity of the form, from 0 (transparent) to 1 (opaque)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
 		public double StartPercent
 		{
 			get { return startPercent; }
-			// Takes an opacity from 0 to 1 and applies it at once.
+			// Takes an opacity from 0 to 1 and applies it at once. Anything else is refused
+			// before the stored value or the form changes.
 			set
 			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The starting opacity must be between 0 and 1; use 0.5 for 50 percent.");
+				}
+
 				startPercent = value;
 				this.Opacity = startPercent;
 			}
@@ -58,7 +69,7 @@
 
 		/// <summary>
 		/// Can be called from any thread. Off the UI thread the close is marshalled and waited for,
-		/// and any exception from Invoke is swallowed.
+		/// and a form that is already gone counts as closed. Any other failure reaches the caller.
 		/// </summary>
 		public void CloseForm()
 		{
@@ -68,8 +79,16 @@
 				{
 					this.Invoke(new VoidVoid(base.Close));
 				}
-				catch
-				{
+				catch (InvalidAsynchronousStateException)
+				{
+					// The UI thread has ended and taken the window with it.
+				}
+				catch (InvalidOperationException)
+				{
+					// Invoke raises this, or ObjectDisposedException which derives from it,
+					// when the form goes away first. With the window still there it is a real failure.
+					if (!this.IsWindowGone)
+						throw;
 				}
 			}
 			else
@@ -89,6 +108,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True when there is no window left to close. A form shown as a dialog loses its
+		/// handle on closing without being disposed, so the handle is checked as well.
+		/// </summary>
+		private bool IsWindowGone
+		{
+			get { return this.Disposing || this.IsDisposed || !this.IsHandleCreated; }
 		}
 
 		#region Event handlers
